When validating a Google account for a Google Workspace connection goes wrong, the settings page gives no useful answer. An exception during sign-in or the email lookup escapes the Validate button, and the page is not refreshed. A failed email lookup even leaves the new token stored beside whatever email was there before. A sign-in that yields no token just reads as not validated yet.

A failed attempt should leave the connection unvalidated, keep Validate available, and show in the account status which step failed and why, clearly distinct from the normal status.

The Validate handler calls `ValidateGoogleAccount` and then `SetControlState`, with nothing between them that deals with failure. If anything inside the validation throws, the second call never runs and the exception leaves the button handler. What the user then sees depends on whatever handles stray exceptions further out, which I would have to check, but the status text on this page certainly does not change. The page is the natural place to report the outcome, because it already has a status line whose whole job is to say whether the account is validated.

The order of the writes makes one failure worse than the others. The method empties the stored token, logs in, writes the returned token to the connection, and only then asks `GoogleWorkspaceManager.GetEmail` for the address. If that lookup throws, the connection already holds a non-empty token while `Email` still holds its old value. Since `SetControlState` treats any non-empty token as validated, the next time it runs it announces a validated account, formatted with an email that may be missing or belong to a different account.

Take a concrete case: `Email` holds account A from earlier, the user signs in as account B, `Login` returns the token "tok", and `GetEmail` throws with the message "timed out". Under the present lines the token becomes "tok", the email stays A, and the page still offers Validate because it was never refreshed. Under the new lines the token stays empty, the email stays A but is not shown, and the status reads that the account could not be validated because its email address could not be read, followed by "timed out".

A second case is a sign-in that returns normally but with an empty token. Today that empty value is stored, the email lookup still runs on whatever service came back, and if it succeeds the user lands on the same not-validated-yet text they started from, as if the button had done nothing. With the new lines the method stops right after the login and the status says that the sign-in returned no token. The email is then neither looked up nor overwritten, which is right, since there is no validated account for it to describe.

So the method should hand back an outcome: null for success, otherwise the text to show. The handler keeps that in a `validationError` field and `SetControlState` reads it. I prefer this to assigning `AccountStatus` directly from a catch block, because `SetControlState` runs straight afterwards and would overwrite the message. Keeping it the only place that decides what is shown preserves the design the header comment describes, with one more input.

An alert sheet is the other obvious option. It would work, but it vanishes once dismissed and leaves the page saying only that the account is not validated. The status line keeps the reason in view beside the button the user will press again. Its drawback is width: the label is created with a fixed `TEXTFIELD_LENGTH`, and an exception message can be longer than that. I therefore also put the full failure text in the label's tooltip, and reset the tooltip to null whenever there is no failure to show.

The colour needs care as well. The label is painted once with `NSColor.Link` when it is created, so a failure would look just like the normal text. Moving the colour into `SetControlState` lets it be red for a failure and the link colour otherwise, and means a later success restores it without special handling. For that the label cell has to become a field rather than a local variable, next to the two row fields that already serve the same method.

To say which step failed, I track it in a local that starts as the sign-in text and switches to the email text just before the lookup. Two separate try blocks would read more conventionally, but the service returned by `Login` comes out of a tuple deconstruction with an inferred type, and carrying it across blocks would mean spelling that type out here. One try with a step marker avoids that. Generating the port and the two random values also falls under the sign-in step, which is fair, as they only prepare it.

I catch `Exception` broadly because the failures can come from networking, from the loopback listener or from the Google client library, and all of them mean the same thing here: the account is not validated. The message comes from `GetBaseException()`, since a synchronous wrapper around asynchronous work probably raises an `AggregateException` whose own text says little. The visible consequence is that these exceptions no longer travel beyond the button, so anything outside that relied on seeing them stops doing so.

Writing the token and the email together after both calls have succeeded is what removes the mismatched state. It relies on `GetEmail` working from the service it is given rather than from the token on the connection; its only argument is that service, so this is probably safe. An empty email from a lookup that does not throw is still accepted as it is now. Treating it as a failure would refuse accounts that validate today, and nothing here tells me that it means an error.

Precedence in `SetControlState` also matters: a token always wins over a remembered error. Every new attempt replaces the field, with null on success, so an old failure cannot survive a good validation. The rows keep following the token alone, so after any failed attempt Validate stays visible and Clear stays hidden. The new texts are English literals in this class, unlike the `MsgResources` strings beside them; moving them into the resources for translation would be a sensible follow-up.

A test should pin down four outcomes: `Login` throwing, `Login` returning an empty token, `GetEmail` throwing, and both succeeding. In the first three the token must end empty, the email unchanged, and the status must name the right step; in the last, token and email are both stored and the validated message carries the new email. A failure followed by a success is worth one more check, to confirm that the red text and the tooltip go away.

@@ -2,9 +2,10 @@
  * Lets the user authorize a Google account for a Google Workspace connection. Validation signs in
  * through GoogleWorkspaceManager using a loopback redirect address, then stores the returned
  * refresh token and the account email on the connection; clearing empties the token.
- * SetControlState derives everything shown from whether a refresh token is present: the status
- * text bound to accountStatus and which of the validate or clear rows is visible. It therefore
- * runs after each button and once the view is built.
+ * SetControlState derives everything shown from whether a refresh token is present and, when it
+ * is not, from how the last validation failed: the status text bound to accountStatus, its color
+ * and tooltip, and which of the validate or clear rows is visible. It therefore runs after each
+ * button and once the view is built.
  */
 using System;
 using System.Net;
@@ -60,10 +61,9 @@
             var uibox0 = uiGrid.CreateBox();
 
             UILabelCell accountStatusCell = new UILabelCell(UIResources.lblAccountStatus, LABEL_LENGTH, true);
-            UILabelCell accountStatusCellValue = new UILabelCell("", TEXTFIELD_LENGTH, false);
+            accountStatusCellValue = new UILabelCell("", TEXTFIELD_LENGTH, false);
             accountStatusCellValue.NativeLabel.Bind("value", this, "accountStatus", null);
             accountStatusCellValue.NativeLabel.Alignment = NSTextAlignment.Left;
-            accountStatusCellValue.NativeLabel.TextColor = NSColor.Link;
             uibox0.CreateStandardRow(accountStatusCell, accountStatusCellValue);
 
             UIButtonCell butValidate = new UIButtonCell(UIResources.lblValidate, 150f, false);
@@ -90,46 +90,79 @@
 
         void butValidate_Activated(object sender, EventArgs e)
         {
-            ValidateGoogleAccount();
+            validationError = ValidateGoogleAccount();
             SetControlState();
         }
 
         void SetControlState()
         {
             // Example: with a token and an email stored, the status is the validated message
-            // formatted with that email and only the clear row shows; with an empty token, the
-            // not-validated message and only the validate row show.
+            // formatted with that email and only the clear row shows; with an empty token, only the
+            // validate row shows, and the status is the reason the last validation failed or, when
+            // none did, the not-validated message.
             bool connected = !String.IsNullOrEmpty(ConnectionModel.Connection.GoogleWorkspace.RefreshToken);
-            AccountStatus = connected ? String.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.Connection.GoogleWorkspace.Email) : MsgResources.TheAccountNotValidatedYet;
+            bool failed = !connected && !String.IsNullOrEmpty(validationError);
+
+            if (connected)
+                AccountStatus = String.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionModel.Connection.GoogleWorkspace.Email);
+            else
+                AccountStatus = failed ? validationError : MsgResources.TheAccountNotValidatedYet;
+
+            // The reason can be longer than the label, so the tooltip carries it in full.
+            accountStatusCellValue.NativeLabel.TextColor = failed ? NSColor.Red : NSColor.Link;
+            accountStatusCellValue.NativeLabel.ToolTip = failed ? validationError : null;
             butValidateRow.Visible = !connected;
             butClearRow.Visible = connected;
         }
 
-        void ValidateGoogleAccount()
+        /// <summary>
+        /// Returns null once the account is validated, otherwise the text to show as the status.
+        /// </summary>
+        string ValidateGoogleAccount()
         {
-            string htmlLocalHost = string.Format("http://{0}:{1}/", IPAddress.Loopback, GoogleWorkspaceManager.GenerateUnusedPort());
-            string verifier = GoogleDriveManager.GenerateBase64url(32);
-            string state = GoogleDriveManager.GenerateBase64url(32);
+            // Follows the step in progress, so a failure can say which one it was.
+            string failedStep = SIGN_IN_FAILED;
 
-            //Reset value so it doesn't try to use it to login
-            ConnectionModel.Connection.GoogleWorkspace.RefreshToken = string.Empty;
+            try
+            {
+                string htmlLocalHost = string.Format("http://{0}:{1}/", IPAddress.Loopback, GoogleWorkspaceManager.GenerateUnusedPort());
+                string verifier = GoogleDriveManager.GenerateBase64url(32);
+                string state = GoogleDriveManager.GenerateBase64url(32);
 
-            //Login to google
-            var (connectedService, refreshToken) = GoogleWorkspaceManager.Login(ConnectionModel.Connection.GoogleWorkspace.RefreshToken, htmlLocalHost, state, verifier);
-            // Whatever token Login returns replaces the emptied one; SetControlState, called right
-            // after by the validate handler, treats any non-empty token as validated.
-            ConnectionModel.Connection.GoogleWorkspace.RefreshToken = refreshToken;
+                //Reset value so it doesn't try to use it to login
+                ConnectionModel.Connection.GoogleWorkspace.RefreshToken = string.Empty;
 
-            //Get the account email and keep it on the entry
-            string email = GoogleWorkspaceManager.GetEmail(connectedService);
-            ConnectionModel.Connection.GoogleWorkspace.Email = email;
+                //Login to google
+                var (connectedService, refreshToken) = GoogleWorkspaceManager.Login(ConnectionModel.Connection.GoogleWorkspace.RefreshToken, htmlLocalHost, state, verifier);
+                if (String.IsNullOrEmpty(refreshToken))
+                    return NO_TOKEN_RETURNED;
+
+                //Get the account email and keep it on the entry
+                failedStep = EMAIL_LOOKUP_FAILED;
+                string email = GoogleWorkspaceManager.GetEmail(connectedService);
+
+                // Stored together and last: SetControlState treats any non-empty token as validated,
+                // so a token must not be kept beside the email of an earlier account.
+                ConnectionModel.Connection.GoogleWorkspace.RefreshToken = refreshToken;
+                ConnectionModel.Connection.GoogleWorkspace.Email = email;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return String.Format("{0} {1}", failedStep, exception.GetBaseException().Message);
+            }
         }
 
         #region Members
 
         private const int LABEL_LENGTH = 200;
         private const int TEXTFIELD_LENGTH = 500;
+        private const string SIGN_IN_FAILED = "The account could not be validated: the Google sign-in failed.";
+        private const string NO_TOKEN_RETURNED = "The account could not be validated: the Google sign-in returned no token.";
+        private const string EMAIL_LOOKUP_FAILED = "The account could not be validated: its email address could not be read.";
         private string accountStatus;
+        private string validationError;
+        private UILabelCell accountStatusCellValue;
         private UIRow butClearRow, butValidateRow;
 
         #endregion
